When a program run through the test rig misbehaves, the failure says almost nothing. A RenriNix.exe run that hangs produces only "did not end" and is left running, where it can hold files into the next test. A BelvaDex stand-in that crashes at launch costs twenty seconds of waiting and then reports only "did not start". Its first output lines can also be lost, because reading begins before the rig starts listening. Failures should carry what the program printed, and a hung program should be stopped. A crashed stand-in should be reported at once with its exit code. No line of the stand-in's output should be lost.

The rig starts every program through `Start`. It builds a mono command line, redirects standard output only, and calls `Process.Start`. Then it calls `BeginOutputReadLine` straight away, so the pipe is drained by background events. Nobody listens to those events unless a caller subscribes afterwards. `Run` wraps `Start`, waits up to 180000 ms and, if the program is still running, throws through `Assert` with the text `exe + " " + arguments + " did not end"`. `StartBelvaDex` calls `Start`, then attaches its own `OutputDataReceived` handler that fills `BelvaDexOutput`. It then polls every 100 ms for up to 20 seconds for the port file.

There are three weaknesses here, and they share one cause: the rig throws away what the programs say. First, in `StartBelvaDex` the handler is attached after `Start` has already called `BeginOutputReadLine`. Any line the stand-in prints in that gap is raised to no subscriber and is gone. Later tests assert on lines in `BelvaDexOutput` with `Assert.Contains`, for example the "Opened record …" line. A lost line would turn into a confusing failure. Second, `Run` never collects anything, so a timeout message carries no hint of where the program stuck. When it throws, the `using` block disposes the `Process` object, but that does not stop the mono process. A hung RenriNix.exe keeps running while the next test begins and may still hold its exchange folder or the adapter files. Third, standard error is not redirected at all, so a crash trace from mono goes to the runner's console, where xUnit does not keep it.

The stand-in's startup loop has its own gap. It waits only on the port file and the clock. If BelvaDex.exe dies at once, for example from a missing assembly, the loop still sleeps the full 20 seconds and then says "the BelvaDex stand-in did not start". In that case the process is also never stopped before the throw. If `StartBelvaDex` runs from a test class constructor, xUnit will not call `Dispose`, so nothing else would stop it either.

My plan is to let the caller hand the line handlers to `Start` itself. `Start` gains two optional trailing parameters, `output` and `error`, both `Action<string>`. The process is now built with `new Process { StartInfo = start }`, the handlers are attached, and only then is it started and read. This closes the subscription race for every caller that passes a handler. Existing calls like `Start("BelvaDex.exe", "")` or `Start(exe, arguments, runtimeFolder)` compile unchanged, because the new parameters come last and have defaults. A caller that still subscribes to `OutputDataReceived` after `Start` returns gets what it gets today.

I considered always redirecting standard error. For a caller that passes no `error` handler, that would change where its stderr goes: into an undrained or silently drained pipe instead of the console. So `RedirectStandardError` is set to `error != null`, and `BeginErrorReadLine` is called only in that case. Callers that pass no handler keep their stderr on the console exactly as now.

I also considered having `StartBelvaDex` subscribe before `Start` returns by splitting `Start` into create and run halves. That would duplicate the mono and environment setup. Passing handlers in keeps that setup in one place, and `Run` can use the same route.

`Run` now collects both streams into one local list. Standard output lines go in as they come, and error lines get a "stderr: " prefix so the two can be told apart in a message. The adds take a lock on the list, because the two streams raise events on pool threads that can run at the same time. If `WaitForExit(180000)` returns false, the process is killed and given up to 10000 ms to go. The throw then carries the old text followed by the captured output. `Kill` can throw `InvalidOperationException` if the program ends in the moment between the timed wait and the kill. I catch exactly that, since a program that has ended is what we want anyway.

On the normal path there is a subtle point. A `true` from the timed `WaitForExit` does not promise that the asynchronous readers have delivered their last lines. The parameterless `WaitForExit()` does wait for them. So I add that call before reading `ExitCode`. It costs nothing for a program that has ended, and it makes the collected output complete. The return value of `Run` stays the exit code, so `Assert.Equal(11, AdapterRig.Run(...))` behaves as today.

The failure text comes from a small static helper, `Printed`. It returns "; it printed nothing" for an empty list. Otherwise it returns "; it printed:" and the lines joined by `Environment.NewLine`. The tail is capped at the last 40 lines, with a "(last 40 of N lines)" note, so a chatty program does not bury the message. The helper locks on the list it is given, because a reader thread may still be appending when a timeout fires.

For the stand-in, standard output still goes into `BelvaDexOutput` under its lock, as before, so the public list keeps exactly the lines it held. Error lines go into a new private `_belvaDexErrors` list. That way `BelvaDexOutput` does not suddenly hold stderr text that tests might match against. A second helper, `BelvaDexPrinted`, copies both lists under their own locks into one list, prefixing the error lines, and passes it to `Printed`.

The polling loop in `StartBelvaDex` now also stops when `_belvaDex.HasExited`. If the port file is there, the method returns. If the process has ended, I call `WaitForExit()` so the last lines arrive, then throw "the BelvaDex stand-in ended with exit code N before it answered" with the output. If the 20 seconds run out with the process alive, I kill it and wait for it, then throw the old "did not start" text with the output. `Dispose` still handles a stand-in that has already exited. Its `HasExited` check skips the kill, and the wait, dispose and port-file removal run as before.

Here is the stand-in exiting with code 1 after printing one error line, under both versions. Today the loop sleeps until 20 seconds pass, the line is lost to the console, and the message is "the BelvaDex stand-in did not start". With the change, the loop ends within one 100 ms step after the exit. The message reads "the BelvaDex stand-in ended with exit code 1 before it answered; it printed:" followed by that line with its "stderr: " prefix.

A `RenriNix.exe "…" ` run that hangs after printing three lines today throws after 180000 ms with only "… did not end" and keeps running. Afterwards it throws the same text followed by "; it printed:" and the three lines, and the process has been killed. Messages on the success path and the returned exit codes do not change.

A test worth adding on the adapter side would run a program that cannot start cleanly, such as a missing exe under mono. It should check that the `InvalidOperationException` message holds mono's error text. A stand-in test could check that the earliest line BelvaDex prints is present in `BelvaDexOutput` right after `StartBelvaDex` returns. That pins down the fixed subscription race.

@@ -23,6 +23,9 @@
 
         /// <summary>What the BelvaDex stand-in printed.</summary>
         public readonly List<string> BelvaDexOutput = new List<string>();
+        // What the stand-in wrote to standard error; kept apart so BelvaDexOutput holds only its
+        // printed lines, and used in failure messages.
+        readonly List<string> _belvaDexErrors = new List<string>();
 
         public AdapterRig()
         {
@@ -38,15 +41,33 @@
         public void StartBelvaDex()
         {
             DeleteIfThere(PortFile);
-            _belvaDex = Start("BelvaDex.exe", "");
-            // Lines are added under a lock because output events arrive on another thread.
-            _belvaDex.OutputDataReceived += (s, e) => { lock (BelvaDexOutput) if (e.Data != null) BelvaDexOutput.Add(e.Data); };
+            // Lines are added under a lock because output events arrive on another thread; the
+            // handlers go to Start so they are in place before the first line is read.
+            _belvaDex = Start("BelvaDex.exe", "", null,
+                line => { lock (BelvaDexOutput) BelvaDexOutput.Add(line); },
+                line => { lock (_belvaDexErrors) _belvaDexErrors.Add(line); });
             var until = DateTime.UtcNow.AddSeconds(20);
-            while (!File.Exists(PortFile) && DateTime.UtcNow < until) Thread.Sleep(100);
-            Assert(File.Exists(PortFile), "the BelvaDex stand-in did not start");
-        }
-
-        public static Process Start(string exe, string arguments, string runtimeFolder = null)
+            while (!File.Exists(PortFile) && !_belvaDex.HasExited && DateTime.UtcNow < until) Thread.Sleep(100);
+            if (File.Exists(PortFile)) return;
+            if (_belvaDex.HasExited)
+            {
+                // The parameterless wait lets the last output lines arrive before they are reported.
+                _belvaDex.WaitForExit();
+                Assert(false, "the BelvaDex stand-in ended with exit code " + _belvaDex.ExitCode
+                    + " before it answered" + BelvaDexPrinted());
+            }
+            // Stopped here, as a constructor that throws is not followed by Dispose.
+            try { _belvaDex.Kill(); } catch (InvalidOperationException) { }
+            _belvaDex.WaitForExit();
+            Assert(false, "the BelvaDex stand-in did not start" + BelvaDexPrinted());
+        }
+
+        /// <summary>
+        /// Starts a program under mono. Lines it prints go to output, when given; standard error is
+        /// redirected to error only when that is given, and otherwise stays on the console.
+        /// </summary>
+        public static Process Start(string exe, string arguments, string runtimeFolder = null,
+            Action<string> output = null, Action<string> error = null)
         {
             // The program path goes to mono as one quoted argument; arguments pass on as given, so
             // callers quote their own paths.
@@ -54,25 +75,42 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = error != null,
                 WorkingDirectory = Bin
             };
             start.EnvironmentVariables["WEBVIEW2_BROWSER_EXECUTABLE_FOLDER"] = runtimeFolder ?? Bin;
             // No display: the module's message boxes go to its log instead of waiting for a click.
             start.EnvironmentVariables.Remove("DISPLAY");
-            var process = Process.Start(start);
+            var process = new Process { StartInfo = start };
+            // The handlers are attached before reading begins, so no line is raised before a
+            // listener is there to take it.
+            if (output != null) process.OutputDataReceived += (s, e) => { if (e.Data != null) output(e.Data); };
+            if (error != null) process.ErrorDataReceived += (s, e) => { if (e.Data != null) error(e.Data); };
+            process.Start();
             // Redirected output must be drained or a full pipe can stall the child; this starts
             // reading through background events.
             process.BeginOutputReadLine();
+            if (error != null) process.BeginErrorReadLine();
             return process;
         }
 
         public static int Run(string exe, string arguments, string runtimeFolder = null)
         {
-            using (var process = Start(exe, arguments, runtimeFolder))
+            var printed = new List<string>();
+            Action<string> add = line => { lock (printed) printed.Add(line); };
+            using (var process = Start(exe, arguments, runtimeFolder, add, line => add("stderr: " + line)))
             {
                 // Waits up to three minutes and throws, rather than returning, when the program
-                // has not ended.
-                Assert(process.WaitForExit(180000), exe + " " + arguments + " did not end");
+                // has not ended; the program is killed first, so it holds no files into the next
+                // test, and the message carries what it printed.
+                if (!process.WaitForExit(180000))
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit(10000);
+                    Assert(false, exe + " " + arguments + " did not end" + Printed(printed));
+                }
+                // The parameterless wait also lets the redirected output finish arriving.
+                process.WaitForExit();
                 return process.ExitCode;
             }
         }
@@ -120,6 +158,29 @@
         static void Assert(bool condition, string message)
         {
             if (!condition) throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Formats captured lines for the end of a failure message, keeping the last 40 at most.
+        /// </summary>
+        static string Printed(List<string> lines)
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0) return "; it printed nothing";
+                int skip = Math.Max(0, lines.Count - 40);
+                return "; it printed" + (skip > 0 ? " (last 40 of " + lines.Count + " lines)" : "") + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines.GetRange(skip, lines.Count - skip));
+            }
+        }
+
+        /// <summary>The stand-in's output and, marked, its standard error, for a failure message.</summary>
+        string BelvaDexPrinted()
+        {
+            var lines = new List<string>();
+            lock (BelvaDexOutput) lines.AddRange(BelvaDexOutput);
+            lock (_belvaDexErrors) foreach (var line in _belvaDexErrors) lines.Add("stderr: " + line);
+            return Printed(lines);
         }
 
         public void Dispose()
